The build error test covers only one case: an included file in a folder named "lib (2)" with the bad instruction on line 2. A folder name with a space, which the Include helper says must reach the assembler unchanged, is never tried. Neither is an error on any other line, or another included file ahead of the failing one, which could shift the reported line. A failed build is also only checked for a missing main.bin, not for missing tape files. Extend the error tests to cover these cases with the same checks as today.

Today Error_IsListedWithFileAndLine is a single Fact. It writes src/lib (2)/bad.inc with a nop on line 1 and "jmp nikam" on line 2, includes it after "stack:" in main.asm, runs Přeložit and expects exactly one CompilerMessage. That message must be an error, carry the file name Path.Combine("lib (2)", "bad.inc") and line number 2, and render as that name followed by "(2): chyba: ". The test also expects the "main.asm nelze přeložit!" line and checks that bin/main.bin was not written.

The weakness is that every value in that test is fixed at one point. With the line fixed at 2, a parser that always reported the second line, or was off by one from a first-line error, would still pass. The Include comment says spaces or parentheses in the folder reach the assembler unchanged, but only parentheses are exercised. A space is the more likely character to break splitting of a "file(line): message" string, or quoting on a command line. Nothing covers several includes either. In that case line numbers must count within the file that holds the error, not across everything the assembler has read.

I want the same assertions to run over several inputs. I will turn the test into a Theory with folder and line as parameters. To produce the source, I add a small helper that writes line - 1 lines of "        nop\n" followed by "        jmp nikam\n". For line 2 that gives "        nop\n        jmp nikam\n", the exact text the test uses now. So the existing case survives as one InlineData row and no check is dropped.

The cases are "lib (2)" at line 2 (the current one), "lib 2" at line 2 for a folder with a space, and "lib (2)" at lines 1 and 5. Line 1 checks the very first line, with no nop before the jump. Line 5 checks a number that cannot come from a fixed guess. For folder "lib 2" and line 2, the expected Filename is Path.Combine("lib 2", "bad.inc"), and ToString must start with that name followed by "(2): chyba: ". For line 5 the prefix becomes "…bad.inc(5): chyba: ". Today that second prefix is never asserted anywhere.

I could copy the assertion block into each new test, but I would rather move it into one helper, AssertSingleError(items, dir, folder, line). The helper builds the expected name once and assembles the StartsWith prefix from the line number, not a literal "(2)". It keeps the single-message, isError, Filename, LineNumber and "nelze přeložit" checks exactly as they are. Both the Theory and the new Fact call it, so the two tests cannot drift apart.

In the same helper I also check that bin/Program.pmd and bin/Program.ptp do not exist. The tape files are written from main.bin, which the test already expects to be absent after a failed build. The writer test further down shows that a tape whose data file is missing does not survive close. So a failed build should leave neither tape file, and asserting that closes a gap without relying on anything new. This only adds checks; none is loosened.

For the multiple-include case I need to know how Include orders things. Include replaces "stack:" with "stack:" followed by a new include line. Each later call therefore puts its include directly after the label, ahead of any earlier one. If I include bad.inc first and then a second file, the second file ends up before bad.inc in main.asm. The second file holds three nops in a folder "ok lib", so it also brings a second spaced folder into the same build. The error must still be reported in lib (2)/bad.inc at line 2. A parser that counted lines across included files would report a larger number.

The nops in the clean file are valid instructions, so they add no messages of their own, and Assert.Single stays correct. The extra include lines in main.asm shift main.asm's own lines, which is also a good sign that the reported line comes from bad.inc and not from main.asm.

Nothing outside the tests changes. Build, Include, Tape and NewProject keep their signatures and behaviour. The success and loader tests are untouched. The Theory keeps the name Error_IsListedWithFileAndLine, so a filter on that name still selects it, now with four rows. The header comment gets a sentence saying that failed builds are checked with spaced and parenthesised folders and with errors on different lines, so the file description stays true.

One edge I avoid on purpose is a nested folder such as "a b/c". Path.Combine would keep the forward slash, while the reported name might come back with backslashes, so the expected string would depend on how the message is normalised. That is a separate question from this change. Line 0 or negative lines make no sense for the generator, so the rows start at 1.

@@ -2,7 +2,9 @@
  * Builds copies of the Program template through MainForm's Přeložit menu item and checks the
  * messages and the bin/, PMD and PTP files it produces. Expected tape bytes come from Tape, which
  * builds a record the same way the PMD writer lays it out. Each test starts from its own temporary
- * template copy. The Include helper edits that copy before the build. Only one test calls PMDFile
+ * template copy. The Include helper edits that copy before the build. Failed builds are checked
+ * with folder names holding spaces or parentheses and with the error on different lines, also
+ * behind another included file. Only one test calls PMDFile
  * and PTPFile directly, to check what they do when the data file is missing.
  */
 using System;
@@ -50,6 +52,22 @@
             }
         }
 
+        // Checks that the build failed with exactly one error, reported in <folder>/bad.inc on the
+        // given line, and that neither main.bin nor the tape files were written to bin/.
+        static void AssertSingleError(object[] items, string dir, string folder, int line)
+        {
+            var ce = Assert.Single(items.OfType<CompilerMessage>());
+            Assert.True(ce.isError);
+            string file = Path.Combine(folder, "bad.inc");
+            Assert.Equal(file, ce.Filename);
+            Assert.Equal(line, ce.LineNumber);
+            Assert.StartsWith(file + "(" + line + "): chyba: ", ce.ToString());
+            Assert.Contains("main.asm nelze přeložit!", items.Select(i => i.ToString()));
+            Assert.False(File.Exists(Path.Combine(dir, "bin", "main.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "bin", "Program.pmd")));
+            Assert.False(File.Exists(Path.Combine(dir, "bin", "Program.ptp")));
+        }
+
         // Writes src/<folder>/<name> and includes it in main.asm after the "stack:" label (line 21), before END.
         static void Include(string dir, string folder, string name, string text)
         {
@@ -59,6 +77,13 @@
             // Replace inserts the include after every "stack:" in main.asm, and the folder goes in
             // as given, so parentheses or spaces reach the assembler unchanged.
             File.WriteAllText(main, File.ReadAllText(main).Replace("stack:", "stack:\n        include \"" + folder + "/" + name + "\""));
+        }
+
+        // Source whose only error is an unknown jump target on the given line, after line - 1
+        // valid nop lines; line 2 gives "        nop\n        jmp nikam\n".
+        static string BadSource(int line)
+        {
+            return string.Concat(Enumerable.Repeat("        nop\n", line - 1)) + "        jmp nikam\n";
         }
 
         // A tape record as PMDFile and PTPFile write it: lead-in, header with its sum, data with its sum.
@@ -99,19 +124,27 @@
             Assert.Equal(ptp.ToArray(), File.ReadAllBytes(Path.Combine(dir, "bin", "Program.ptp")));
         }
 
-        [Fact]
-        public void Error_IsListedWithFileAndLine()
+        [Theory]
+        [InlineData("lib (2)", 2)]   // a folder name with parentheses
+        [InlineData("lib 2", 2)]     // a folder name with a space
+        [InlineData("lib (2)", 1)]   // the error on the very first line
+        [InlineData("lib (2)", 5)]
+        public void Error_IsListedWithFileAndLine(string folder, int line)
         {
             string dir = NewProject();
-            Include(dir, "lib (2)", "bad.inc", "        nop\n        jmp nikam\n");   // a folder name with parentheses
-            var items = Build(dir);
-            var ce = Assert.Single(items.OfType<CompilerMessage>());
-            Assert.True(ce.isError);
-            Assert.Equal(Path.Combine("lib (2)", "bad.inc"), ce.Filename);
-            Assert.Equal(2, ce.LineNumber);
-            Assert.StartsWith(Path.Combine("lib (2)", "bad.inc") + "(2): chyba: ", ce.ToString());
-            Assert.Contains("main.asm nelze přeložit!", items.Select(i => i.ToString()));
-            Assert.False(File.Exists(Path.Combine(dir, "bin", "main.bin")));
+            Include(dir, folder, "bad.inc", BadSource(line));
+            AssertSingleError(Build(dir), dir, folder, line);
+        }
+
+        [Fact]
+        public void Error_LineCountsFromItsOwnFile()
+        {
+            string dir = NewProject();
+            Include(dir, "lib (2)", "bad.inc", BadSource(2));
+            // Include puts each new include right after "stack:", so ok.inc comes before bad.inc
+            // and its three lines must not shift the line reported for bad.inc.
+            Include(dir, "ok lib", "ok.inc", "        nop\n        nop\n        nop\n");
+            AssertSingleError(Build(dir), dir, "lib (2)", 2);
         }
 
         [Fact]
